When a stackable item is added to a store that already holds the same item, the units pooled together no longer record which were the store's own stock and which the player sold. Clean-up then either keeps everything the player sold or throws the restocked goods away. Clean-up should drop only sold units and leave the stock at its proper amount. Sold units may appear as a separate listing, at the stock's price if stock was there first; later restocks carry their own price. Counting or removing by item id must cover every copy held, taking stock first.

The trouble starts in AddItemInternal. For a stackable item it looks for any entry with the same id, adds nQty to that entry's quantity and returns. The fIsStock argument, which says whether the goods are stocked by the store or sold to it, is never consulted on that path. It only reaches isStoreStock when a fresh clone is stored. So the first arrival decides the flag for everything that piles on afterwards.

CleanUpStock relies on exactly that flag: an entry goes when it is neither store stock nor important. The store screen code calls it, so this is ordinary play rather than a corner nobody reaches. Since the test is made per entry, one entry holding a mixture cannot be judged correctly. Either all of it stays or all of it goes.

Take a store with 5 ropes of its own, where the player sells 3. Under the present lines there is one entry of 8 flagged as stock, and clean-up leaves 8, so the store has permanently absorbed the sale. With stock and sold units kept apart there is an entry of 5 flagged as stock and an entry of 3 flagged as sold, and clean-up leaves 5. The count before clean-up is 8 either way.

The opposite order is worse. The player sells 3 ropes first and the store is then stocked with 5. Today that makes one entry of 8 still flagged as sold, and if the rope is not important, clean-up takes the whole entry, the new stock included. Kept apart, the 3 sold units go and the 5 stocked units remain.

I consider keeping one entry per id and recording a sold count in the Store beside it. That keeps the listing to one row, but the count would be a second piece of state to update on every removal, and it would probably be lost on save, because loading hands the store finished items one at a time through AddItemLoading. Two entries use the flag each item already carries and need nothing new stored. I should still check that isStoreStock survives a save, though clean-up after a load probably depends on that already.

So a stackable addition merges only into an entry whose isStoreStock equals fIsStock, and otherwise becomes an entry of its own. Unlimited quantities are the exception. Today an addition to an entry with negative quantity changes nothing, and I keep that whichever kind the addition is: if any entry of that id is unlimited, the method returns. Putting 3 sold ropes beside an endless supply would only clutter the listing.

An unlimited delivery arriving on top of finite sold units also comes out better. With 3 sold and a stock addition of -1, the present arithmetic gives 2, which is plainly not unlimited. With separate entries the stock gets its own entry of -1. Adding a negative quantity to a finite entry of the same kind still does the plain sum; that is a separate question about restocking and I leave it alone.

Splitting the entries creates a hazard with invids. The clone keeps the invid of the item passed in, and a new one is assigned only when it is 0. If the player's copy came from the store by cloning, it may well carry the invid of the stock entry. Merging hides that today, but a separate sold entry written under the same key would overwrite the stock. So a stackable clone whose invid is already a key in items must also get a fresh one. I limit this to stackables, so that a non-stackable added again under its own invid still replaces itself as it does now.

Price needs a decision too. At present, units sold into existing stock take on that entry's buyValue simply by joining it, and any meat passed with them is ignored. I want that to hold, so a new sold entry beside finite stock copies the stock's buyValue. If stock was added at 15, a sold unit next to it also costs 15. In the reverse order the stock entry is a real new entry, so its own meat applies; until now it was dropped in the merge. The two rows may then differ in price, which is acceptable because the store has named a price for its goods.

The assumption of one entry per id also sits in CItem, which returns the quantity of the first match. With 5 and 3 held apart it would report 5 or 3 depending on dictionary order, and script expressions call it. It has to total all matching entries while still returning a negative number when one of them is unlimited. That also corrects non-stackables: two copies of quantity 1 are reported as 1 today and would be reported as 2, which is what its summary promises.

RemoveItem by id has the same flaw, since it acts on the first match and stops. It needs to carry what is left over into further entries. I take from stock before sold units, because a script that removes goods is probably adjusting what the store is meant to carry. With 5 stocked and 3 sold, removing 2 leaves 3 after clean-up, exactly as if the player had never sold anything.

Removing 6 from those same ropes shows the carry-over. Today the single entry of 8 becomes 2. In the new form the stock entry of 5 is removed, 1 is left to take, and the sold entry drops from 3 to 2, so the total is again 2. A negative quantity still means everything and now clears all entries of the id. If the id is unlimited, the call does nothing, as before. The keys to delete are gathered during the loop and removed after it, because the dictionary cannot be changed while it is being enumerated.

Entries already merged in existing saves cannot be separated, because nothing in them records the mixture. They behave as their flag says, and later additions of the other kind form a new entry. The public signatures stay as they are, so the command, expression and store screen callers need no change. The store screen goes through store.items, so it will probably show two rows for such an item; I accept that, since removal there is by invid and each row can be dealt with independently.

Tests should pin both orders of arrival through clean-up, expecting 5 each time, and a sale using an item that shares the stock entry's invid, expecting a total of 8 rather than 3. I would also cover a sale into unlimited stock leaving a single entry, a removal of 6 that crosses from stock into sold units, and the count and removal of two non-stackable copies. One last check should confirm that sold units beside stock priced at 15 carry 15.

@@ -102,14 +102,8 @@
     if (store == null) {
       return 0;
     }
-    // Stackable items are kept as one entry per id, so the first match is the full count; a
-    // negative result means unlimited stock.
-    foreach (var kvp in store.items) {
-      if (kvp.Value.id == strItem) {
-        return kvp.Value.quantity;
-      }
-    }
-    return 0;
+    // A negative result means unlimited stock.
+    return store.CountItem(strItem);
   }
 
   /// <summary>
@@ -137,6 +131,8 @@
   /// <summary>
   /// 
   /// </summary>
+  // Keyed by invid. A stackable id can have two entries, one for the store's own stock and one for
+  // units sold to the store, told apart by isStoreStock.
   public Dictionary<int, MItem> items = new Dictionary<int, MItem>();
 
   /// <summary>
@@ -179,19 +175,28 @@
   /// <param name="meat"></param>
   /// <param name="fIsStock">true if the item is stocked by the store, false if it was sold to the store</param>
   private void AddItemInternal(MItem item, int nQty, int meat, bool fIsStock) {
-    // Stackables merge into the existing entry; an entry with negative (unlimited) quantity stays
-    // unlimited, and meat and the stock flag of the new copy are ignored.
+    // Stackables merge only into an entry of their own kind (stock or sold), and meat is ignored
+    // when they do. An entry with negative (unlimited) quantity absorbs either kind unchanged.
+    MItem itStock = null;
     if (item.isStackable) {
-      // This item always stacks with other items of the same ID.
+      MItem itSame = null;
       string strId = item.id;
       foreach (MItem it in this.items.Values) {
         if (it.id == strId) {
-          int nQtyCur = it.quantity;
-          if (nQtyCur >= 0) {
-            it.quantity = nQtyCur + nQty;
+          if (it.quantity < 0) {
+            // Unlimited
+            return;
           }
-          return;
+          if (it.isStoreStock == fIsStock) {
+            itSame = it;
+          } else if (it.isStoreStock) {
+            itStock = it;
+          }
         }
+      }
+      if (itSame != null) {
+        itSame.quantity += nQty;
+        return;
       }
     }
 
@@ -199,16 +204,19 @@
     MItem itemNew = item.Clone();
     itemNew.isStoreStock = fIsStock;
     int invid = itemNew.invid;
-    if (invid == 0) {
+    // A sold copy can carry the invid of the stock entry it was bought from, and must not replace it.
+    if (invid == 0 || (item.isStackable && this.items.ContainsKey(invid))) {
       // Assign a new invid
       invid = MItem.invidNew;
       itemNew.invid = invid;
     }
     itemNew.quantity = nQty;
     itemNew.isNew = false;
-    // A negative meat keeps the item's own buy value; zero or more overrides it, e.g. 0 makes it
-    // free.
-    if (meat >= 0) {
+    // Units sold beside existing stock take the stock's price. Otherwise a negative meat keeps the
+    // item's own buy value; zero or more overrides it, e.g. 0 makes it free.
+    if (itStock != null) {
+      itemNew.buyValue = itStock.buyValue;
+    } else if (meat >= 0) {
       // Force this to have a given value...
       itemNew.buyValue = meat;
     }
@@ -256,28 +264,59 @@
   /// <param name="strId"></param>
   /// <param name="nQty"></param>
   public void RemoveItem(string strId, int nQty) {
-    int invidToRemove = 0;
+    if (CountItem(strId) < 0) {
+      // Unlimited
+      return;
+    }
+    // The store's own stock goes first, then whatever is left comes out of the sold units.
+    int nQtyLeft = RemoveFromEntries(strId, nQty, true);
+    RemoveFromEntries(strId, nQtyLeft, false);
+  }
+
+  /// <summary>
+  /// Total over every entry with this id; negative if one of them is unlimited.
+  /// </summary>
+  private int CountItem(string strId) {
+    int cItem = 0;
     foreach (MItem it in items.Values) {
       if (it.id == strId) {
-        int nQtyCur = it.quantity;
-        if (nQtyCur < 0) {
-          // Unlimited
-          return;
-        } else if (nQty >= 0 && nQtyCur > nQty) {
-          // Remove partially
-          it.quantity = nQtyCur - nQty;
-          return;
-        } else {
-          // Remove entirely (by continuing, we're saying remove this 
-          // entire type (by setting invidToRemove to this'ns invid))
-          invidToRemove = it.invid;
-          break;
+        if (it.quantity < 0) {
+          return it.quantity;
         }
-      }
-    }
-    if (invidToRemove != 0) {
-      items.Remove(invidToRemove);
-    }
+        cItem += it.quantity;
+      }
+    }
+    return cItem;
+  }
+
+  /// <summary>
+  /// Removes up to nQty units from the stock or sold entries of an id (all of them if nQty is
+  /// negative) and returns the quantity still to be removed.
+  /// </summary>
+  private int RemoveFromEntries(string strId, int nQty, bool fIsStock) {
+    // Keys are collected first because the dictionary can't be changed while it is enumerated.
+    List<int> aryInvidsToRemove = new List<int>();
+    foreach (KeyValuePair<int, MItem> kvp in items) {
+      MItem it = kvp.Value;
+      if (it.id != strId || it.isStoreStock != fIsStock) {
+        continue;
+      }
+      if (nQty >= 0 && it.quantity > nQty) {
+        // Remove partially
+        it.quantity -= nQty;
+        nQty = 0;
+        break;
+      }
+      // Remove entirely
+      aryInvidsToRemove.Add(kvp.Key);
+      if (nQty > 0) {
+        nQty -= it.quantity;
+      }
+    }
+    foreach (int invid in aryInvidsToRemove) {
+      items.Remove(invid);
+    }
+    return nQty;
   }
 
   /// <summary>
@@ -296,7 +335,7 @@
     List<int> aryInvidsToRemove = null;
     foreach (KeyValuePair<int, MItem> kvp in items) {
       // Items sold by the player are dropped on clean-up unless important; the store's own stock
-      // always stays.
+      // always stays. AddItemInternal keeps the two in separate entries, so each is judged alone.
       if (! kvp.Value.isStoreStock && ! kvp.Value.isImportant) {
         // Item was sold to the store, hereabouts, and not stocked at it (and isn't an important item).
         if (aryInvidsToRemove == null) {
